In a paged game, the only way to move between pages from the play window is to click the small left and right arrows. Page Up and Page Down do nothing, and neither does the mouse wheel. This is awkward when presenting from a keyboard, a remote that sends those keys, or across the room from the pointer.

Let Page Up/Page Down and the wheel turn pages within the same limits as the arrows. One key press should turn one page even when held, and a fast wheel spin must not race through pages. Nothing should turn while the toolbar is hidden. The arrows must behave as they do now.

Paging in this window hangs entirely on two click handlers. The left arrow calls Game.OnGameCommandPreviousPage and the right one calls Game.OnGameCommandNextPage, and each then runs UpdateToolbarPages. The key handler, OnKeyPress, ends with cases for Right, Delete, End and Home, and has none for Page Up or Page Down, so those keys fall out of the switch without a call. The window has no wheel handler beside its KeyDown one. The commands I need therefore exist already, and what is missing is a route to them from other input.

The limits exist too, but only as a side effect on the buttons. UpdateToolbarPages sets LeftButton.IsEnabled from PageIndex > 0 and RightButton.IsEnabled from PageIndex < PageCount - 1. A disabled button swallows the click, which is why the click handlers carry no bounds check of their own. A key press gets no such protection, so simply calling the game commands from the switch could ask for a page past the end. Whether the game itself refuses that is something I would rather not depend on.

I could read LeftButton.IsEnabled and RightButton.IsEnabled in the key handler, but that makes the controls the source of truth for the document, and those flags are only as fresh as the last toolbar refresh. Instead I move the two comparisons into CanTurnPage, which takes a direction and answers from DocumentManager.TheDocument.TheGame. The arrows take their enabled state from it and the new input asks it at the moment of use. The comparisons stay as they are, so the arrows enable and disable exactly as before.

CanTurnPage also has to answer for the cases UpdateToolbarPages meets before it reaches those two lines: no document, no game, or a game that is not paged. In each of them it returns false. For the arrows this changes nothing, because their two assignments sit inside the pageVisibility branch. For the keys and the wheel it means that an unpaged game ignores them, as it does today.

Turning a page then splits into two steps. TurnPage sends the command and refreshes the toolbar, which is precisely what the click handlers do now. TryTurnPage wraps it with the conditions that new input needs: the toolbar must be visible and CanTurnPage must agree. The arrows call TurnPage directly, without the extra check, so a click on an enabled arrow still always reaches the game. The keys and the wheel only ever go through TryTurnPage.

I use toolbar visibility as the sign that play is under way. An overlay probably always hides the toolbar, so a wheel movement over a long leaderboard or a key pressed behind the pause screen should not move the game underneath. If some overlay left the toolbar up, paging would stay live behind it, so it is worth checking each one by hand.

The arrows also have a guard: when the most recent input device is the keyboard, the click is treated as Enter and no page turns. That guard must stay, since a click raised from the keyboard is not a request to page. The two handlers repeat it word for word, differing only in direction, so I fold them into OnPageButtonClick, which keeps the guard first and then calls TurnPage. The guard cannot sit in TurnPage itself, because Page Down comes from the keyboard by definition and would be turned into Enter every time.

Take a game with 3 pages standing at PageIndex 0. Today Page Down reaches OnKeyPress, matches no case, and the page stays at 0. With the new case, CanTurnPage(true) evaluates 0 < 2, the next-page command goes out and the toolbar refreshes. At PageIndex 2 the same key evaluates 2 < 2, which is false, and nothing is sent. Page Up at index 0 evaluates 0 > 0 and is likewise ignored.

A held key repeats, and paging at the repeat rate would run from the first page to the last almost at once. I check e.IsRepeat in both new cases, so one press gives one page. The cursor keys in the same switch are not filtered, and rightly so, since repeating is useful when moving through text. I also leave the event unmarked, as that switch does for its other keys.

I put the keys in OnKeyPress, which runs from the bubbling KeyDown, and I attach the wheel to the bubbling MouseWheel for the same reason. A focused or hovered child that scrolls gets first use of the input and normally marks it handled, in which case the window never sees it. Catching either of them in the tunnelling phase would take scrolling away from such a child. If a template uses the wheel without marking the event handled, it would now also turn the page, and that still has to be checked against the templates.

The wheel needs more care than the keys because its events are not uniform. An ordinary mouse reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, while a precise touchpad may report many small values. I therefore add movement up in pageWheelDelta and act only when the total reaches one notch. Three events of -40 give -40, -80 and -120, and only the third turns the page forward. A change of direction drops the old total, so 80 followed by -40 leaves -40 and not 40.

Accumulating alone would still let a quick spin of five notches skip five pages. After a wheel turn I ignore further wheel movement for PageWheelInterval, 300 milliseconds, measured with the events' own Timestamp. A notch at 1000 turns the page, one at 1100 is dropped, and one at 1300 counts again, because the comparison is strictly less than. I keep the last time as a nullable int: the timestamp can be negative on a machine that has been up for weeks, and comparing that with a default of zero would block the wheel from the start. Only a successful turn starts the interval, so a refused notch at the last page does not delay scrolling back.

One small leftover is that a partial notch has no expiry, so it can still count towards the next movement in the same direction. It is always less than one notch and can at most make the next turn come slightly early, which does not justify a timer. As for the refresh, WordwallView already calls UpdateToolbarPages from its side as well, so a second call after a key or wheel turn is nothing new, and it also brings focus back to the window.

Tests should pin the limits first: with 3 pages, Page Down works from 0 and 1 and is silent at 2, and Page Up mirrors that. They should also cover a repeated key event, a hidden toolbar, an unpaged game, the three-part notch, the reversal and the 300 millisecond boundary. Finally, an arrow click with the keyboard as the most recent device must still send Enter and turn nothing, while a mouse click sends exactly one page command.

@@ -1,5 +1,5 @@
 /*
- * Hosts the play surface of a game. It routes keyboard, text and button input to the IWordwallGame
+ * Hosts the play surface of a game. It routes keyboard, text, wheel and button input to the IWordwallGame
  * in Game, and it takes game events that swap toolbars, set the keyboard icons and open overlays.
  * The two constructors set up either a maximized borderless window or a transparent window over a
  * given Rect, and both then run Initialize to wire the handlers. Every overlay goes through
@@ -40,6 +40,17 @@
         private CustomToolbar customToolbar;
         private TileToolbar tileToolbar;
         /// <summary>
+        /// After the wheel turns a page, wheel movement is ignored for this many milliseconds, so
+        /// a fast spin does not race through the pages.
+        /// </summary>
+        private const int PageWheelInterval = 300;
+        /// <summary>
+        /// The wheel movement collected towards the next page turn, and the event time of the last
+        /// turn made by the wheel, which is null until there has been one.
+        /// </summary>
+        private int pageWheelDelta;
+        private int? lastPageWheelTime;
+        /// <summary>
         /// The start and pause overlays are built once and reused. The central, leaderboard and
         /// corner menu overlays are built anew each time they are shown.
         /// </summary>
@@ -147,6 +158,13 @@
                 OnKeyPress(e);
             };
 
+            // The wheel event bubbles too, so a child that scrolls can handle it before it is
+            // taken as a page turn.
+            MouseWheel += (sender, e) =>
+            {
+                OnPageWheel(e);
+            };
+
             // If the last input came from the keyboard, the click is treated as Enter instead of
             // toggling the on-screen keyboard. The same guard appears on the menu and page
             // buttons.
@@ -195,28 +213,14 @@
                 Game.OnGameCommandRequestExit();
             };
 
-            // After the page changes, UpdateToolbarPages refreshes the arrows and page text and
-            // returns focus to the window.
             LeftButton.Click += (sender, e) =>
             {
-                if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
-                {
-                    Game.OnGameCommandKeyboardControl(KeyboardControlEnum.Enter);
-                    return;
-                }
-                Game.OnGameCommandPreviousPage();
-                UpdateToolbarPages();
+                OnPageButtonClick(false);
             };
 
             RightButton.Click += (sender, e) =>
             {
-                if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
-                {
-                    Game.OnGameCommandKeyboardControl(KeyboardControlEnum.Enter);
-                    return;
-                }
-                Game.OnGameCommandNextPage();
-                UpdateToolbarPages();
+                OnPageButtonClick(true);
             };
             
             // The game is stopped only when the application is not exiting, the main window is
@@ -270,7 +274,72 @@
             case Key.Delete: Game.OnGameCommandKeyboardControl(KeyboardControlEnum.Delete); break;
             case Key.End: Game.OnGameCommandKeyboardControl(KeyboardControlEnum.End); break;
             case Key.Home: Game.OnGameCommandKeyboardControl(KeyboardControlEnum.Home); break;
-            }
+            // Repeats from a held key are ignored, so one press turns one page.
+            case Key.PageUp: if (!e.IsRepeat) TryTurnPage(false); break;
+            case Key.PageDown: if (!e.IsRepeat) TryTurnPage(true); break;
+            }
+        }
+
+        /// <summary>
+        /// If the last input came from the keyboard, the click is treated as Enter instead.
+        /// </summary>
+        private void OnPageButtonClick(bool isForward)
+        {
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                Game.OnGameCommandKeyboardControl(KeyboardControlEnum.Enter);
+                return;
+            }
+            TurnPage(isForward);
+        }
+
+        /// <summary>
+        /// Movement is added up until it makes one full notch, because touchpads send many small
+        /// deltas. Rolling down goes forward, and a change of direction starts the count again.
+        /// </summary>
+        private void OnPageWheel(MouseWheelEventArgs e)
+        {
+            if (lastPageWheelTime.HasValue && e.Timestamp - lastPageWheelTime.Value < PageWheelInterval) return;
+
+            if (Math.Sign(e.Delta) != Math.Sign(pageWheelDelta)) pageWheelDelta = 0;
+            pageWheelDelta += e.Delta;
+            if (Math.Abs(pageWheelDelta) < Mouse.MouseWheelDeltaForOneLine) return;
+
+            bool isForward = pageWheelDelta < 0;
+            pageWheelDelta = 0;
+            if (TryTurnPage(isForward)) lastPageWheelTime = e.Timestamp;
+        }
+
+        /// <summary>
+        /// Keys and the wheel have no disabled state as the arrows do, so the toolbar and the page
+        /// limits are checked here. Returns whether a page turn was sent to the game.
+        /// </summary>
+        private bool TryTurnPage(bool isForward)
+        {
+            if (Toolbar.Visibility != System.Windows.Visibility.Visible || !CanTurnPage(isForward)) return false;
+
+            TurnPage(isForward);
+            return true;
+        }
+
+        /// <summary>
+        /// After the page changes, UpdateToolbarPages refreshes the arrows and page text and
+        /// returns focus to the window.
+        /// </summary>
+        private void TurnPage(bool isForward)
+        {
+            if (isForward) Game.OnGameCommandNextPage();
+            else Game.OnGameCommandPreviousPage();
+            UpdateToolbarPages();
+        }
+
+        private bool CanTurnPage(bool isForward)
+        {
+            if (DocumentManager.TheDocument == null || DocumentManager.TheDocument.TheGame == null) return false;
+
+            var game = DocumentManager.TheDocument.TheGame;
+            if (!game.IsPaged) return false;
+            return isForward ? game.PageIndex < game.PageCount - 1 : game.PageIndex > 0;
         }
 
         /// <summary>
@@ -313,8 +382,8 @@
 
                     if (pageVisibility)
                     {
-                        LeftButton.IsEnabled = DocumentManager.TheDocument.TheGame.PageIndex > 0;
-                        RightButton.IsEnabled = DocumentManager.TheDocument.TheGame.PageIndex < DocumentManager.TheDocument.TheGame.PageCount - 1;
+                        LeftButton.IsEnabled = CanTurnPage(false);
+                        RightButton.IsEnabled = CanTurnPage(true);
 
                         int pageIndex = DocumentManager.TheDocument.TheGame.PageIndex;
                         int pageCount = DocumentManager.TheDocument.TheGame.PageCount;
